When the medical tent is acting, the medic is always left out of trait healing, even when nobody else in the tent can be healed. A medic who is the only living occupant therefore spends the action for nothing. Effects should be able to opt in to letting a medic with no living patient be healed with his own bonus. Effects that do not opt in must behave as they do now.

When the tent's camp entity is the one acting, the first target is taken to be the medic. Once the loop reaches him, the branch under the reference comparison with `targets[0]` logs "Don't heal the medic... Skipping!" and continues, whatever else the list holds. That is sensible while there are patients, since the medic is lending his bonus to them. With no living patient, though, the only character who could benefit is the one always passed over, so the heal does nothing.

I want this as an opt-in on the effect, not a new default. Healing the medic in every case would change balance for each existing tent effect, and it would blur the distinction between caregiver and patient. So the skip stays, except when the effect allows self-healing and no other living target exists. `SetDifficultyDecreaseOffset` already shows the house style for options, a setter returning the effect for chaining, so `SetMedicSelfHeal` follows it. The constructor is untouched, and the flag starts as false. One caller builds the effect for `E_TraitType.Diseases` and chains `SetSkillMultiplier("Medecine")`, and a factory returns a plain instance; both keep compiling and keep the skip. `SetSkillMultiplier` probably returns the base type, so anyone turning the option on should call the new setter before it.

The check for other patients belongs inside the medic branch, because that is the only place where the answer matters. It looks for an entry that is not null, is not the medic and is not dead. A plain count of the list would be wrong: a tent holding the medic and a dead companion has two entries but no one to heal. When the medic is allowed through, he simply leaves the branch and reaches the code that, as its comment says, takes the bonus from the medic's skills. No separate formula is needed, and his own bonus is the right one here.

Take a list holding just a living medic while the tent is acting. Today the skip message is logged and he gets nothing. With the option on, no other living entry is found, so he goes on to be healed with his own bonus; with it off, he is still skipped. Now take a medic and one living patient. Today the medic is skipped, and he still is with the option on, because the patient is found.

Tests should pin down the lone medic with the option off and on, the medic with a living patient, and the medic with only dead or null companions, who should count as alone. A case where the tent is not acting should also show that the option has no influence there. The file's opening comment says that the medic is skipped without exception, so it has to mention the new case. Whether any code copies these effects field by field still has to be checked, since such a copy would need to carry the flag.

@@ -2,7 +2,8 @@
  * Heals a random trait of one type on each living target. Its strength is a random value from the
  * range plus a custom skill-based offset. When the medical tent's camp entity is the one currently
  * acting, the first target is treated as the medic: it is skipped, and its bonus is used for every
- * other target. Otherwise each target uses its own bonus. Skill multipliers always come from the
+ * other target. With SetMedicSelfHeal, a medic who has no other living target is healed too, with
+ * his own bonus. Outside the tent, each target uses its own bonus. Skill multipliers always come from the
  * first character of the list passed in. The custom multiplier is clamped and then remapped onto
  * an offset range, and estimates add that offset to each bound and round the results.
  */
@@ -12,11 +13,23 @@
 public class DataUIE_HealTrait : DataUsableItemEffect
 {
 	protected E_TraitType _traitType;
+	// When true, a medic alone in the tent is healed instead of skipped.
+	protected bool _medicSelfHeal = false;
 
 	public DataUIE_HealTrait(E_TraitType type) : base(Vector2.zero)
 	{
 		_traitType = type;
         _bonusType = E_BonusType.Custom;
+	}
+
+	/// <summary>
+	/// Lets the medic heal himself in the medical tent when there is no other living target.
+	/// Off by default, in which case the medic is always skipped. Returns this for chaining.
+	/// </summary>
+	public DataUIE_HealTrait SetMedicSelfHeal(bool medicSelfHeal = true)
+	{
+		_medicSelfHeal = medicSelfHeal;
+		return(this);
 	}
 
 	/// <summary>
@@ -47,8 +60,14 @@
                 // A reference comparison with the first element picks out the medic.
                 if (target == targets[0])
                 {
-                    TPDebug.Log("Don't heal the medic... Skipping!");
-                    continue;
+                    // Dead or missing companions don't count as patients.
+                    bool hasLivingPatient = targets.Exists(other => other != null && other != target && !other._IsDead);
+                    if (!_medicSelfHeal || hasLivingPatient)
+                    {
+                        TPDebug.Log("Don't heal the medic... Skipping!");
+                        continue;
+                    }
+                    TPDebug.Log("No one else to heal, the medic heals himself");
                 }
                 // A one-element list holding the medic is passed, so the bonus comes from the
                 // medic's skills.
